Scripts can only wait a fixed time. A line like "wait 2" has to guess how long a transition, a scene load or a loading panel takes, and a guess that is too short makes the next click report "no active object". Typing "wait Title" today is silently treated as zero seconds. I'd like "wait NAME" to keep running frames until that object is active, and "wait NAME gone" until it no longer is. Both should take an optional limit in seconds, default 10, and print a clear line when the limit runs out.

Today the wait branch of Execute parses its one argument as a double with TryParse and ignores whether that worked. It then runs Engine.Frame for i from 1 while i is below Math.Round(seconds * 60). Every command is followed by Frames(), so "wait 2" gives 120 frames in all, and "wait 0" or a bare "wait" gives the one trailing frame.

The only tool a script has is that fixed count. Anything that takes an unknown number of frames has to be padded with a guess: a fade driven by an animator, a scene loaded through the engine, a panel that hides itself after a delay. Guess too short and the next "click Play" says "no active object Play". Guess too long and every run is slow.

There is also a quiet trap. "wait Title" fails to parse, seconds becomes 0, and the line does almost nothing without any message. So the word after wait already has an obvious second meaning that scripts could try, and it silently misbehaves.

I want two new forms. "wait NAME [SECONDS]" runs frames until Find(NAME) returns an active object. "wait NAME gone [SECONDS]" runs frames until it returns null. NAME uses the same NAME#2 form as every other command, because the check goes through Find. The limit defaults to 10 seconds, so a misspelled name cannot hang the console program.

To tell the forms apart, I parse the second word with the same invariant-culture double.TryParse the numeric branch already uses. If it parses, the line is the old fixed wait, handled exactly as now. If it does not parse, it is an object name.

The consequence is that an object whose name is a number cannot be waited for by name. Names like that are unlikely in these scenes, and "show" and "click" still reach it. I accept that rather than add a separate command word. Keeping the wait word means the silent "wait Title" case now does what it reads as.

The rest of the line comes from the existing split, which is capped at four words. So "wait Loading gone 3" gives words[2] = "gone" and words[3] = "3". I pass words.Skip(2) as an array to a new static helper next to Frames. Inside, "gone" is read first; the word after it, or the first remaining word when there is no "gone", is the limit.

An unparseable limit such as "wait Title soon" prints "bad wait: soon" and runs no frames of its own. Executing a wrong line silently would repeat the problem I am fixing.

The frame rate also becomes shared. The literal 60 in the numeric branch turns into a class constant, FramesPerSecond, next to a WaitLimit of 10. The limit in frames is then computed the same way as the fixed wait's, so "wait Title 2" gives up after the same 120 frames that "wait 2" would run.

The loop checks the condition before each frame and stops as soon as it holds. If the object is already there, or already gone, it runs no frames, and the Frames() call at the end of Execute still gives the command its guaranteed frame. A scene loaded partway through also gets its first frame from that trailing call, so its Start has run before the next command. The loop also stops on Application.quitRequested, the same condition Main checks, so a game that quits mid-wait does not keep the host spinning.

On timeout the helper prints a line and returns, the way Execute reports other failures. It does not throw. The messages follow the existing wording: "no active object Title after 10 seconds" for an appearance, and for a disappearance "still active Loading" followed by Describe of the object. That shows its sprite, alpha or animator values and hints at why it stayed. Seconds are formatted with "0.##" in the invariant culture, like the alpha in Describe.

Examples. Under the present lines, "wait Title" on a scene where Title appears after 30 frames runs one frame and leaves Title missing. Under the new lines it runs 30 frames in the loop plus the trailing frame, prints nothing, and the next "click Title" finds it. "wait Loading gone 0.5" with a panel that never hides runs Math.Round(0.5 * 60) = 30 frames, then prints "still active Loading" and the panel's description.

Callers in the test project use Start, Execute, Find, Describe and Show. None of these signatures change, and Execute keeps its behaviour for every line it handled before except the non-numeric wait. The header comment at the top of the file lists the commands' meaning only by reference to the README, and I extend it to describe both wait forms. The README probably needs the same sentence; I will check it.

Tests should pin down these cases:
- an object that appears after some frames is found without a message;
- an already-active object costs exactly one frame;
- "gone" waits for deactivation;
- a missing name prints the timeout line after the limit;
- "wait 1" still runs 60 frames;
- a bad limit word prints "bad wait:".

@@ -1,5 +1,7 @@
 // The host's part, played by this console program: it starts the game at Home, then reads typed
-// commands, one a line, each followed by at least one frame (see README.md).
+// commands, one a line, each followed by at least one frame (see README.md). "wait SECONDS" runs
+// frames for that long; "wait NAME [SECONDS]" runs them until the object is active, and
+// "wait NAME gone [SECONDS]" until it is not, giving up after SECONDS (10 by default).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,12 @@
 {
     public static class Host
     {
+        // Frames the host runs for each second a command waits.
+        const int FramesPerSecond = 60;
+
+        // How long "wait NAME" keeps running frames for the object before giving up, in seconds.
+        const double WaitLimit = 10;
+
         public static void Main()
         {
             Start("Home");
@@ -42,16 +50,45 @@
             }
         }
 
+        // Runs frames until the named object is active, or with "gone" until it is not, for at most
+        // the given seconds; prints a line when the time runs out.
+        static void Wait(string name, string[] rest)
+        {
+            bool gone = rest.Length > 0 && rest[0] == "gone";
+            string limit = rest.Length > (gone ? 1 : 0) ? rest[gone ? 1 : 0] : null;
+            double seconds = WaitLimit;
+            if (limit != null && !double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("bad wait: " + limit);
+                return;
+            }
+            double frames = Math.Round(seconds * FramesPerSecond);
+            for (int i = 0; (Find(name) != null) == gone; i++)
+            {
+                if (Application.quitRequested) return;
+                if (i >= frames)
+                {
+                    string after = seconds.ToString("0.##", CultureInfo.InvariantCulture);
+                    if (gone) Console.WriteLine("still active " + name + Describe(Find(name)));
+                    else Console.WriteLine("no active object " + name + " after " + after + " seconds");
+                    return;
+                }
+                Engine.Frame();
+            }
+        }
+
         public static void Execute(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "";
             string name = words.Length > 1 ? words[1] : null;
             GameObject target = name == null ? null : Find(name);
-            if (command == "wait")
+            bool waitForObject = command == "wait" && name != null && !double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            if (waitForObject) Wait(name, words.Skip(2).ToArray());
+            else if (command == "wait")
             {
                 double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds);
-                for (int i = 1; i < Math.Round(seconds * 60); i++) Engine.Frame();
+                for (int i = 1; i < Math.Round(seconds * FramesPerSecond); i++) Engine.Frame();
             }
             else if (command != "click" && command != "tap" && command != "send" && command != "show") Console.WriteLine("unknown command: " + command);
             else if (target == null && (name != null || command != "show")) Console.WriteLine("no active object " + name);
